While the tutorial loads, the progress bar creeps forward on invented steps until real progress arrives, then drops to the real figure. A bar at 20% can fall to 3%, which looks like loading has restarted. The bar should only move forward during a load, keep responding to real progress, still end at 100%, and start from zero each time. Percentages above the raw figure are acceptable after invented steps.

Update has two sources for pg. While loadAsyncProgress is exactly 0 it adds a random 2 to 5 in each two-second window, capped at 50. Once loadAsyncProgress is anything else, it assigns the rounded value straight to pg. Nothing ties the two together, so the handover throws away whatever the invented steps built up, and the comment in that branch even admits that the bar can move back. The invented part exists to reassure someone who is waiting, and a visible fall undoes that.

The smallest remedy is to take the larger of pg and the real value. That stops the fall, but the bar then freezes until real progress catches up. If the invented steps have reached 50, it stands still for the whole bundle download, because the polling loop only writes half of bank.Progress. I prefer to remember where the invented steps ended and spread real progress from there to 100. Every real gain then moves the underlying value, and 100 still lands on 100. I keep the maximum as well, since VideoTutorialController also writes loadAsyncProgress and I should not assume its first figure is at least as high as the last one from the download.

Take pg at 20 when loadAsyncProgress becomes 3. The present code shows 3; the new code computes 20 plus 3% of the remaining 80, which is 22.4, and shows 22. At 50 the present code shows 50 and the new code shows 60, so a finished download no longer always reads as half. That is the price of a bar that keeps moving, and the comments about the first half of the bar need to say so. If no invented step happened, the start is 0 and a real value of 37 shows as 37 either way.

Two edge cases follow from never going backwards. If loadAsyncProgress returns to 0 when the bar is already past 50, the cap on invented steps would pull it down, so the cap must only limit growth. Also, a leftover pg from an earlier run would now hold the next bar up, where before the first real value overwrote it. The transition therefore has to clear both pg and the remembered start before it shows the slider, without relying on the slider having been hidden normally. The remembered start needs its own reset because the bank may report a non-zero value before Update ever sees 0.

The loadAsyncProgress field stays public with the same raw meaning, so the video controller can go on writing its percentages and its final 100 as it does today. A test should feed 0 for a few windows, then 3, 50 and 100, and check that the displayed value never falls and finishes at 100. It should also feed a lower real value after a higher one, return to 0 above 50, and start a second load after a finished one, checking that the second begins from zero.

@@ -61,17 +61,22 @@
     public Text uiTextArtelina;
 
     /// <summary>
-    /// Percentage shown on the slider, 0 to 100; Update rounds it or caps it at 50 depending on the
-    /// source.
+    /// Percentage shown on the slider, 0 to 100. It never falls during a load: fake steps stop at
+    /// 50, and real progress fills the part of the bar above them.
     /// </summary>
     float pg = 0f;
     /// <summary>
+    /// Value of pg when real progress took over from the fake steps; real progress is spread from
+    /// here to 100.
+    /// </summary>
+    float realProgressStart = 0f;
+    /// <summary>
     /// Makes the fake progress step at most once in each two-second window of Time.time.
     /// </summary>
     bool fakePgAdded;
     /// <summary>
-    /// Written by FirstToSecondTransition as half the bundle's progress, so downloading fills 0 to
-    /// 50; zero switches Update to fake progress.
+    /// Raw progress, not the percentage shown. FirstToSecondTransition writes half the bundle's
+    /// progress, so downloading takes it from 0 to 50; zero switches Update to fake progress.
     /// </summary>
     public float loadAsyncProgress = 0f;
     public GameObject abManagerEditorTest;
@@ -112,17 +117,20 @@
                 // example, 48 + 5 = 53 is capped to 50.
                 if (Mathf.RoundToInt(Time.time % 2) == 0) {
                     if (!fakePgAdded) {
-                        pg += UnityEngine.Random.Range(2, 6);
+                        // The outer Max keeps the cap from pulling back a bar already past 50.
+                        pg = Mathf.Max(pg, Mathf.Min(pg + UnityEngine.Random.Range(2, 6), 50f));
                         fakePgAdded = true;
-                        pg = pg > 50f ? 50f : pg;
                     }
                 } else {
                     fakePgAdded = false;
                 }
+                realProgressStart = pg;
             } else {
-                // Real progress replaces the fake value outright, so the bar can move back if the
-                // fake value was higher.
-                pg = Mathf.RoundToInt(loadAsyncProgress);
+                // Real progress is spread over what the fake steps left free. For example, with
+                // fake steps up to 20, a real 50 shows as 60 and a real 100 as 100. Max holds the
+                // bar still if the real value itself drops.
+                float realPg = Mathf.Lerp(realProgressStart, 100f, loadAsyncProgress / 100f);
+                pg = Mathf.Max(pg, Mathf.RoundToInt(realPg));
             }
             sliderProgress.value = pg;
 
@@ -323,12 +331,15 @@
         var bank = new AssetBundleLoader.AssetBundleBank();
 
         this.loadAsyncProgress = 0f;
+        // The bar never moves back, so a value left from an earlier load must be cleared first.
+        pg = 0f;
+        realProgressStart = 0f;
         // The slider appears here. Update fakes progress until the bank reports a non-zero value.
         showSliderProgress = true;
         bank.StartLoad(new string[] { "video/clay/" + mainScript.itemSelected.slugObject3D });
 
-        // Polls once per frame until the bundle is loaded or has failed, mapping its progress onto
-        // the first half of the bar.
+        // Polls once per frame until the bundle is loaded or has failed, reporting its progress as
+        // the first half of the whole load.
         while (!bank.Loaded && !bank.Error) {
             this.loadAsyncProgress = bank.Progress * 100f / 2f;
             yield return null;
